The three failure handlers registered at startup each repeat the same steps: turn the failure into text, write it under a label, and sometimes show the error dialog. The rule for null or non-Exception failures lives inside only one handler. The handlers should share one reporting path, so that all failure kinds are logged and shown consistently, with no change to what users see or what gets logged.

Register attaches three handlers, and each one calls Write with a label and the failure's text. The UI and process handlers then also call ShowFailure. The process handler is the only one that deals with a failure that may be null or may not be an Exception. It writes "Unknown error" for null and skips the dialog for any other non-Exception value. The UI and background handlers call e.Exception.ToString() directly. Each handler has its own copy of the write-then-maybe-show sequence, so a future change to how failures are recorded has to be made three times. The null handling could easily drift between them.

I want one private helper that takes the label, the failure as an object, and whether a dialog is wanted. It writes failure?.ToString() ?? "Unknown error" and shows the dialog only when a dialog is wanted and the failure is an Exception. I considered folding the Write call into ShowFailure. That doesn't work because the background handler logs without any dialog, and ShowFailure's Exception parameter can't carry the process handler's arbitrary ExceptionObject. A bool argument, named at each call site, reads clearly and leaves ShowFailure and its Interlocked guard exactly as they are. The comment on ExceptionObject moves onto the helper, because that is now where the rule lives. The header comment that says each handler passes text to Write also needs rewording.

For the UI and background handlers, e.Exception is always an Exception, so the helper writes the same ToString text as today. One small ordering change: the UI handler now sets e.Handled before the write and the dialog, instead of between them. The dispatcher reads Handled only after the handler returns, so nothing observable changes. Shutdown(1) still follows the dialog. SetObserved still runs after the background write. Callers elsewhere call Write directly for their own messages, and this refactor does not affect them.

Some examples with values. A process failure whose ExceptionObject is null writes "Process failure" / "Unknown error" and shows no dialog, both before and after the change. If ExceptionObject is the string "boom", it writes "boom" and shows no dialog. If it is an InvalidOperationException, its full ToString is written and the single dialog appears, unless _fatalShown is already 1. A faulted task that nobody observes writes "Background failure" with the exception text and never shows a dialog.

Tests should cover each handler's output: the label and text passed to Write, whether the dialog is requested, the null and non-Exception cases for the process handler, and the rule that a UI failure followed by a process failure still produces only one dialog.

@@ -1,8 +1,8 @@
 /*
  * Starts the desktop application with failure reporting attached before the main window is created
  * and shown. DesktopDiagnostics attaches one set of handlers for UI-thread, process-wide and
- * unobserved task exceptions. Each handler passes a label and the exception text to Write. The
- * first two handlers also show a single error dialog through ShowFailure.
+ * unobserved task exceptions. Each handler passes a label and the failure to ReportFailure, which
+ * writes it; the first two handlers also ask it for a single error dialog through ShowFailure.
  */
 using System;
 using System.IO;
@@ -64,32 +64,38 @@
 
             application.DispatcherUnhandledException += (_, e) =>
             {
-                Write("UI failure", e.Exception.ToString());
                 // Marking the exception handled stops the dispatcher's default crash path; the
-                // blocking dialog is shown first, then the app exits with code 1.
+                // failure is written and the blocking dialog is shown first, then the app exits
+                // with code 1.
                 e.Handled = true;
-                ShowFailure(e.Exception);
+                ReportFailure("UI failure", e.Exception, showDialog: true);
                 application.Shutdown(1);
             };
 
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
-            {
-                // ExceptionObject need not be an Exception: a null becomes "Unknown error", and
-                // any non-Exception value is written but shows no dialog.
-                Write("Process failure", e.ExceptionObject?.ToString() ?? "Unknown error");
-                if (e.ExceptionObject is Exception exception)
-                {
-                    ShowFailure(exception);
-                }
-            };
+                ReportFailure("Process failure", e.ExceptionObject, showDialog: true);
 
             TaskScheduler.UnobservedTaskException += (_, e) =>
             {
-                Write("Background failure", e.Exception.ToString());
+                ReportFailure("Background failure", e.Exception, showDialog: false);
                 // Marking it observed stops the task exception from being treated as unhandled, so
                 // the app keeps running without a dialog.
                 e.SetObserved();
             };
+        }
+
+        /// <summary>
+        /// Writes a failure under its label and, when asked, shows the single failure dialog.
+        /// The failure need not be an Exception: a null is written as "Unknown error", and any
+        /// non-Exception value is written but shows no dialog.
+        /// </summary>
+        static void ReportFailure(string label, object? failure, bool showDialog)
+        {
+            Write(label, failure?.ToString() ?? "Unknown error");
+            if (showDialog && failure is Exception exception)
+            {
+                ShowFailure(exception);
+            }
         }
 
         static void ShowFailure(Exception exception)
